The average figures in the load report are hard to read and partly duplicated. The per-user folder and credential averages repeat the same calculation, differing only in what they count. Each also stores the number of users in a variable called average and queries the users a second time to get it. The per-day access average overwrites its own numOfDays argument before dividing by it. Please make each average read as one total over one clearly stated divisor, with the per-user calculation written once and the users read once. Returned figures, signatures and the failure with no users must stay as they are.

Three methods here return an average, and in all three the divisor is the confusing part. GetAverageNumberOfFoldersPerUser and GetAverageNumberOfCredentialsPerUser declare a decimal named average, fill it with the user count, and return sum / average. A comment has to explain that the name is misleading. GetAverageCredentialAccessPerDay divides by numOfDays, but by then numOfDays may no longer be the number the caller passed, because the block above the return can overwrite it.

The two per-user methods are also the same method apart from one line. Both open a DataScope, list the users, sum a count per user, list the users again for their number, and divide. Only the inner query differs: ICredentialGroup filtered by IsFolderVisible, or ICredential filtered by IsCredentialVisible. Any correction to the arithmetic would have to be made twice, and the second user listing is wasted work, since the first list already knows its size.

I want a private GetAveragePerUser that owns the scope, the user list and the division, and takes the varying count as a Func of DataScope, IUser and int. Passing the scope into the delegate matters: the per-user query has to run against the same scope that supplied the users, and it has to finish before that scope is disposed. Because the delegate returns an int from Count(), nothing lazy escapes.

An alternative is a helper that is generic over the entity type and receives the visibility filter itself. That would shorten the callers a little more, but it would have to repeat whatever type constraints the repository methods place on their type argument, and I would have to check those first. A delegate that returns a finished count avoids the question and keeps each concrete query in the method whose name describes it.

Take two users who see 3 and 5 folders. Today sum becomes 8, average becomes 2 after a second listing, and the result is 4. With the helper, total is 8, users.Count is 2, and the result is again 4. With three users seeing 3, 5 and 6 folders, both give 14 / 3, about 4.67. That fraction survives only because the total is a decimal; if total were declared with var it would be an int and the answer would drop to 4, so I keep the explicit type.

Having no users is worth a thought. At present a decimal 0 is divided by a decimal 0, which throws DivideByZeroException. Dividing a decimal total by an int count of zero promotes the count to decimal and throws the same exception. Returning 0 might be friendlier, but it would be a change in behaviour that this cleanup is not meant to bring, so I leave it. The one theoretical difference is a user being added between the two listings: today the divisor could then disagree with the users that were summed, whereas a single list cannot disagree with itself.

For the per-day figure, I move the choice of divisor into a private GetDaysCovered that receives the time of the first entry event, the window start and the requested number of days. It returns the requested number when the event time is null or not later than the window start, which is the exact opposite of the present condition. Otherwise it returns the whole days since the event, but at least 1. Math.Max expresses the present follow-up check for values under 1 directly, and numOfDays keeps the caller's value throughout.

With numOfDays 30, a first event 10.5 days ago and 40 accesses, today's block sets numOfDays to 10 and returns 4; the helper returns 10 and the quotient is the same 4. With a first event six hours ago, the whole days are 0, both forms raise that to 1, and the result is 40. With a first event 45 days ago the shortening does not apply, so both divide 40 by 30. An event exactly at the window start also keeps 30, because the present comparison is strictly greater and the new early return uses less than or equal.

The opening comment of the class says that each method opens its own DataScope. That stops being literally true once the two per-user methods hand the scope to a shared helper, so I reword it to say that each public call runs in one DataScope of its own. The worked examples in the comments are useful and should move along with the logic they explain, while the remark about the misleading name has no reason to stay.

Outside callers should notice nothing. The class is registered as the implementation of ILoadReportBusinessLayer and is also the base of AttachmentReportBusinessLayer, so the public signatures stay untouched and both helpers are private. Tests should go through the public methods: unequal folder and credential counts that give a fractional average, the exception with no users, and the per-day average with a first event before the window, several days inside it, and less than a day old.

@@ -1,7 +1,7 @@
 /*
  * Supplies the figures for a system load report: counts of users, roles, folders, credentials,
  * audit events, attachments and errors, plus averages of visibility and credential access. Each
- * method opens its own DataScope and finishes all querying and materializing before that scope is
+ * public call runs in one DataScope of its own and finishes all querying and materializing before it is
  * disposed. Credential access figures use the private IsLogCredentialAudit filter, which counts an
  * event only when its type's category list includes entry events.
  */
@@ -63,32 +63,14 @@
         /// </summary>
         public decimal GetAverageNumberOfFoldersPerUser(BelriZoDataContext dataContext)
         {
-            decimal sum, average;
-            using (var scope = new DataScope())
-            {
-                var users = scope.Repository.List<IUser>();
-                // For each user, runs a folder query filtered by IsFolderVisible for that user and
-                // adds up the counts; for example, two users seeing 3 and 5 folders give a sum of
-                // 8.
-                sum = users.Sum(u => scope.Repository.Linq<ICredentialGroup>().Where(CredentialObjectExpressions.IsFolderVisible(u)).Count());
-                // Despite its name, average holds the user count, which is queried again here; in
-                // the example, 8 divided by 2 users returns 4.
-                average = scope.Repository.List<IUser>().Count();
-                return sum / average;
-            }
+            // Example: two users seeing 3 and 5 folders give 8 / 2 = 4.
+            return GetAveragePerUser((scope, user) =>
+                scope.Repository.Linq<ICredentialGroup>().Where(CredentialObjectExpressions.IsFolderVisible(user)).Count());
         }
         public decimal GetAverageNumberOfCredentialsPerUser(BelriZoDataContext dataContext)
         {
-            decimal sum, average;
-            using (var scope = new DataScope())
-            {
-                var users = scope.Repository.List<IUser>();
-                // Same pattern as the folder average, using IsCredentialVisible for each user over
-                // all credentials.
-                sum = users.Sum(u => scope.Repository.Linq<ICredential>().Where(CredentialObjectExpressions.IsCredentialVisible(u)).Count());
-                average = scope.Repository.List<IUser>().Count();
-                return sum / average;
-            }
+            return GetAveragePerUser((scope, user) =>
+                scope.Repository.Linq<ICredential>().Where(CredentialObjectExpressions.IsCredentialVisible(user)).Count());
         }
 
         public int GetNumberOfAuditEvents(BelriZoDataContext dataContext)
@@ -144,16 +126,7 @@
                     numOfAccess = scope.Repository.Linq<IAuditEvent>().Where(IsLogCredentialAudit).Count(log=>log.RecordCreatedAt > timeRef);
                 }
 
-                // Example: numOfDays 30, earliest entry event 10.5 days ago, 40 accesses; the
-                // divisor becomes the whole days 10, giving 4 instead of 40/30.
-                if (recordCreatedAt != null && recordCreatedAt.Value > timeRef)
-                {
-                    numOfDays = DateTimeOffset.Now.Subtract(recordCreatedAt.Value).Days;
-                    // An earliest event less than a day old would give 0 whole days, so the
-                    // divisor is raised to 1.
-                    if (numOfDays < 1) numOfDays = 1;
-                }
-                return (decimal)numOfAccess / numOfDays;
+                return (decimal)numOfAccess / GetDaysCovered(recordCreatedAt, timeRef, numOfDays);
 
             }
         }
@@ -200,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs countForUser for every user, inside the scope opened here, and divides the sum of
+        /// the counts by the number of users.
+        /// </summary>
+        private static decimal GetAveragePerUser(Func<DataScope, IUser, int> countForUser)
+        {
+            using (var scope = new DataScope())
+            {
+                var users = scope.Repository.List<IUser>();
+                decimal total = users.Sum(user => countForUser(scope, user));
+                return total / users.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of days to average over: numOfDays, or the whole days since the first event when
+        /// that event is more recent than the window start. For example, 30 days with a first event
+        /// 10.5 days ago gives 10.
+        /// </summary>
+        private static int GetDaysCovered(DateTimeOffset? firstEventAt, DateTimeOffset windowStart, int numOfDays)
+        {
+            if (firstEventAt == null || firstEventAt.Value <= windowStart) return numOfDays;
+            // A first event less than a day old would give 0 whole days, so at least 1 is returned.
+            return Math.Max(1, DateTimeOffset.Now.Subtract(firstEventAt.Value).Days);
+        }
+
         private bool IsLogCredentialAudit(IAuditEvent log)
         {
             // The null and empty checks come first, so events lacking a type or categories return
